In the song-picking dialog, every press of the next button without a chosen song raises another three-second toast, even while the previous one is still up. Rapid clicking, or a key held down on the button, therefore creates a pile of identical toasts, and the UI thread does that work for nothing. While the reminder is on screen, further presses should cost next to nothing and raise no second one. Once its time is over, a press should show it again. The message, its duration, the public flags and closing with a chosen song must stay as they are.

The only path in this view model that raises a toast, and that a user can drive many times in a row, is onBtnNext with nothing selected. It sets m_isNext, sees that m_isSel is false, calls CustomToast.MzToastViewModel.Show with 3000 and returns. The dialog stays open, so the next press takes exactly the same route. Nothing in the method remembers that a toast was raised a moment ago.

That makes the toast call the expensive part of a repeatable handler. The rest is a field write and a comparison. I don't know exactly what Show does, but it takes the View and a duration, so it probably builds a visual element or a small window and starts a timer. That is far heavier than the code around it, and it happens on the UI thread while the user is still pressing.

The repeat rate can be higher than mouse clicking suggests. A focused WPF button raises its click on the Enter key-down, and key-downs repeat while the key is held. If the view wires its next button to onBtnNext in the usual way, which is probably so, holding Enter calls the method many times a second. The other close paths end in RequestClose or a question box, so they do not invite the same repetition.

Take ten presses at 0, 100, 200 and so on up to 900 milliseconds, with m_isSel false. Under the present lines there are ten calls to Show, each asking for 3000 milliseconds, so at the last press all ten toasts have been requested and none has reached its end. With the new lines the press at 0 calls Show once, and the other nine find an elapsed time below 3000 and return without calling it.

A later press still has to work as a reminder. If the user presses at 0 and again at 3500, the present code shows two toasts, and the new code does as well: the elapsed time is 3500, which is not below 3000, so the watch restarts and the message appears again. A one-shot flag would be simpler, but it would leave a user who missed the first toast with a button that seems dead. I want the limit tied to the toast's life.

For the measurement I use a Stopwatch held by the view model. It is monotonic, so a change of the system clock neither blocks the reminder nor lets extra ones through, which DateTime.Now could do. A DispatcherTimer that clears a flag would also work, but it adds an object with a tick handler that can outlive the dialog. The watch has no callback and nothing to clean up, and reading it is trivial.

The duration now matters in two places: it is passed to Show, and it decides whether a new toast is due. Writing 3000 twice would let the two drift apart, so both use one private constant. It is a compile-time int with the same value as the literal, so the call to Show still receives 3000 and resolves as it does now.

The order inside the method that shows the toast is deliberate. I restart the watch before calling Show, not after. If Show returns at once, as I expect, the order makes no practical difference. If it ever blocked until the toast was gone, starting afterwards would suppress the reminder for three seconds with nothing on screen. The cost is that a Show that throws leaves the watch running, so the next attempt waits out the interval; I accept that for a mere reminder.

The boundary is a strict less-than. At 2999 elapsed milliseconds the toast counts as still up, and at 3000 a press shows a new one. A fade-out may keep the old toast visible slightly longer than the requested duration, so two could briefly overlap there. That is still a bounded number, whereas today it grows with every press. The watch must also be running, so the very first press is never mistaken for one that follows a toast.

The assignment to m_isNext has to stay first and unconditional. The opener compares m_isNext with false and then takes the first entry of its list as the name and singer, so moving the assignment behind the new check would be a change of outcome and not of cost. A press that shows no new toast therefore still sets the flag, and I say so in the field's comment, because a reader could otherwise wonder whether a quiet press counts.

I considered disabling the button until a song is chosen, by binding its enabled state to the selection. That would remove the repeated work entirely, but it would also remove the message that tells the user what to do, and m_isNext would no longer be set by an early press. It would need a change in the view and notification for m_isSel, which is a plain field. Suppressing only the redundant toast keeps the dialog's behaviour closer to what people know.

The state belongs to the instance, not to the type. The opener creates a new SelSongListViewModel, so a fresh dialog starts with a stopped watch and its first press without a choice always shows the message. A static watch would carry over from the previous song and could swallow that first reminder. Both members are private, so nothing outside has to change. The handlers run on the UI thread, probably without exception, so I add no locking.

A test should count toast requests, which needs some way to observe CustomToast, so this may end up as a manual check. The points to pin down are these: several quick presses with no selection give one toast and leave m_isNext true; a press after the three seconds gives another; a press right after choosing a song closes the dialog even while a toast is up, because m_isSel is tested before the watch is consulted; and a second view model shows its own first toast immediately.

@@ -3,10 +3,12 @@
  * song-list upload. The dialog shows m_SongList for m_songName, and onRadioClick records the
  * chosen song and singer. The close buttons set public flags that the opener reads once the modal
  * dialog returns: m_isClose for abort, m_isNext for a confirmed choice and m_isSel for whether a
- * song was picked.
+ * song was picked. Going on without a pick only shows a toast, and at most one such toast is
+ * raised for the time it stays on screen, however often the button is pressed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CustomMessageBox = ZalneRel.Widget.CustomMessageBox;
 using CustomToast = ZalneRel.Widget.CustomToast;
 using FentaVan.RoomModule;
@@ -19,6 +21,12 @@
 {
     public class SelSongListViewModel : SingleViewIsCloseModel
     {
+        /// <summary>
+        /// Display time in milliseconds of the toast that asks for a selection. It is also the
+        /// time during which onBtnNext raises no further one.
+        /// </summary>
+        private const int c_selectHintMs = 3000;
+
         private ObservableCollection<SongListInfoBean> mprop_SongList;
         public ObservableCollection<SongListInfoBean> m_SongList
         {
@@ -45,7 +53,8 @@
         }
         /// <summary>
         /// Set by onBtnNext even when nothing is selected yet, so it records an attempt to go on,
-        /// not a completed choice.
+        /// not a completed choice. Every press sets it, also one that raises no new toast because
+        /// the last one is still up.
         /// </summary>
         public bool m_isNext = false;
         public string m_SelName = "";
@@ -59,6 +68,11 @@
         /// True only when the user confirms ending the upload in onBtnClose's message box.
         /// </summary>
         public bool m_isClose = false;
+        /// <summary>
+        /// Time since the selection toast was last raised; not running until the first one. Kept
+        /// per instance so that each new dialog shows its first toast at once.
+        /// </summary>
+        private readonly Stopwatch m_selectHintWatch = new Stopwatch();
 
         /// <summary>
         /// The window closes only on confirmation; answering No leaves the dialog open and all
@@ -75,15 +89,20 @@
             }).build().ShowWindow();
         }
         /// <summary>
-        /// Without a selection it shows a toast and keeps the dialog open; with one it closes, and
-        /// the caller then uses m_SelName and m_SelSinger.
+        /// Without a selection it keeps the dialog open and shows a toast, unless the last one is
+        /// still up; with a selection it closes, and the caller then uses m_SelName and
+        /// m_SelSinger. A held key can repeat this call quickly, so the path without a selection
+        /// has to stay cheap.
         /// </summary>
         public void onBtnNext()
         {
             m_isNext = true;
             if (m_isSel == false)
             {
-                CustomToast.MzToastViewModel.Show("请选择对应歌曲！", View,3000);
+                if (isSelectHintShowing() == false)
+                {
+                    showSelectHint();
+                }
                 return;
             }
             RequestClose();
@@ -96,6 +115,24 @@
         {
             Log.L.info("歌单，选择歌曲，用户点击跳过询问：" + m_songName);
             RequestClose();
+        }
+        /// <summary>
+        /// True while the last selection toast is within its display time; false before the first
+        /// one.
+        /// </summary>
+        private bool isSelectHintShowing()
+        {
+            return m_selectHintWatch.IsRunning
+                && m_selectHintWatch.ElapsedMilliseconds < c_selectHintMs;
+        }
+        /// <summary>
+        /// Raises the selection toast. The watch starts before the call, so that time spent inside
+        /// Show counts as display time and never delays the next toast.
+        /// </summary>
+        private void showSelectHint()
+        {
+            m_selectHintWatch.Restart();
+            CustomToast.MzToastViewModel.Show("请选择对应歌曲！", View, c_selectHintMs);
         }
         /// <summary>
         /// Reads the song and singer from the clicked RadioButton's DataContext; a sender that is
